The PDF report takes two graphs, the detail graph and the full graph, but only the detail graph is ever drawn. The full graph is silently ignored, so a reader of the report cannot see the overview that the caller handed over.

Let a caller ask for the full graph to be included as well. It should appear after the detail graph with the same frame, before the trace tables, and move whole to a new page, with the usual footer and header, when it does not fit. Reports that do not ask for it must stay exactly as they are today.

GetPDF takes a stream and two GraphPage arguments, detailGraph and fullGraph. The detail graph is boxed and rendered, and the position then skips straight on to the trace tables. The summary above the method says where detailGraph goes and where the trace tables, notes and footer text come from, but it says nothing at all about fullGraph. The argument is accepted and dropped, and a caller gets no hint of that.

Drawing the full graph unconditionally is the shortest answer, but it changes every report. The main page calls GetPDF with three arguments in two places, once with the regular pair of graphs and once with the mobile pair, and both would suddenly produce longer documents. I prefer an optional boolean at the end of the parameter list that defaults to false. Those calls compile as they stand and keep the single graph, while a caller that wants the overview says so.

I also consider making the choice depend on whether fullGraph is null. That does not work here, because the existing calls already pass a full graph, so the presence of the argument carries no intention. An explicit flag is the only signal that separates the reports of today from the new ones.

The drawing itself should not be written twice. At present GetPDF works out a bottom edge, builds an SKRect 5 units larger than the graph on each side, strokes it with boxPaint and calls RenderPDF with the position cast to int. The full graph needs precisely the same steps with another height and Y. I move them into a helper, DrawFramedGraph, which takes the graph, its left and right edges, its top and its height.

The helper has to give the frame back, because the detail graph's rectangle has a second use: its Left and Right bound every trace table. GetPDF keeps that result in rectDetailed, so the tables are handed the same kind of rectangle as before. For the full graph the returned frame is not needed, since it has the same left and right edges and would add nothing.

Order matters inside that method. boxPaint is created between the old rectangle construction and the point where the rectangle is stroked. The helper strokes it immediately, so the call must sit after the paints are built. I put it where the detail graph is rendered now, and currentYPos still holds the value that graphyPos used to copy, because creating paints does not move it. The extra local is no longer needed.

The next decision is where the full graph goes in the vertical flow. After the detail graph, currentYPos advances by the graph height plus 100, and another 50 follows before the first table. The first step already leaves a sensible gap between two frames, so the full graph can start right there. Once drawn, it advances the position by its own height plus 100, and the remaining 50 applies as before. No new spacing rule is needed, and when the flag is off the arithmetic is untouched.

There is a trap with the page break. The table text sizes are set after the first skip, and the comment there says the footer uses traceDetailsPaint. If I break the page for the full graph before those assignments, the first footer is drawn at whatever size the paint held earlier, while later footers use 35. So the full graph step belongs after the text sizes, and I leave a comment saying why so nobody moves it up.

A graph cannot be split the way an event table can, so it either fits or moves whole. I use the same limit as the trace loop, height - topMargin, and the same strict comparison: a graph that ends exactly on the line stays on the page. The frame reaches 5 units past the graph, so in that limiting case its lower edge sits just under the line, which I accept rather than inventing a second limit.

The page change is the other piece that should be shared. The trace loop raises totalPage, draws the footer, ends the page, begins another, resets both logo margins and draws the header. CreateNewPage does the same sequence after drawing the side borders of a table. A third copy for the full graph would make it easy to forget the counter or a margin. StartNextPage holds the sequence once and returns the new canvas, and all three places use it. CreateNewPage keeps its borders and its ref parameter, so the code that calls it need not change.

Take a first page where the detail graph starts at Y 400 and both graphs are 900 high. Under the present lines the position becomes 1400 after the graph, then 1450, and the tables start there; the second graph never appears. With the flag set, the full graph starts at 1400 and ends at 2300, which is within 2800, so it stays on the page. The position then goes to 2400 and the tables start from 2450. With the flag off it is 1450, as now.

Now take a detail graph of 1400 and a full graph of 1200, again from Y 400. The position after the first graph is 1900, and 1900 plus 1200 is 3100, which is past 2800. The first page gets its footer and is ended, the next page gets its header, and the full graph starts at Y 200 with its frame at 195. It ends at 1400, and the tables start from 1550. The trace loop then makes its own fit check from that position, so it needs no knowledge of the second graph.

One limit remains. A full graph that is taller than the whole space between Y 200 and Y 2800 still runs over the bottom of its fresh page, because moving it does not make it smaller. The detail graph has no height check at all today, so this is no worse, and shrinking a graph is a separate question about how GraphPage renders. It still has to be checked that a full graph renders properly at this width, though it goes through the same GetRenderHeight and RenderPDF calls as the detail graph.

A test should pin down that a three-argument call gives the same pages as before, that setting the flag renders the full graph once at the expected position, and that a sum of exactly 2800 does not break the page while anything larger does. It should also check that the page numbers run on without a gap when the full graph starts a new page. The summary of GetPDF and the overview comment at the top need updating too, since both describe a report with a single graph and the latter lists where page breaks happen.

@@ -1,10 +1,11 @@
 /*
  * Renders a multi-page PDF report with SkiaSharp. Each report has a header band, the project's
- * header and notes, a boxed detail graph, and then one boxed table per trace listing device,
- * cable, notes and events. GetPDF owns the document and moves down each page with a running Y
- * position. It hands that position by reference to drawTrace and DrawText, so every drawn block
- * pushes the next one lower. Page breaks happen between traces and also inside a trace's event
- * table; each break draws the footer, ends the page, begins a new one and redraws the header.
+ * header and notes, a boxed detail graph, optionally a boxed full graph, and then one boxed table
+ * per trace listing device, cable, notes and events. GetPDF owns the document and moves down each
+ * page with a running Y position. It hands that position by reference to drawTrace and DrawText,
+ * so every drawn block pushes the next one lower. Page breaks happen before a full graph that
+ * doesn't fit, between traces and also inside a trace's event table; each break draws the footer,
+ * ends the page, begins a new one and redraws the header.
  * Paints, margins and the page counter are static fields shared by all helpers, so one report must
  * finish before another starts.
  */
@@ -82,7 +83,11 @@
 		/// tables come from TraceManager.Current.Traces, and the header, notes and footer text come
 		/// from the current project.
 		/// </summary>
-		public static void GetPDF(Stream stream, GraphPage detailGraph, GraphPage fullGraph) {
+		/// <param name="includeFullGraph">
+		/// True draws fullGraph between the detail graph and the trace tables, on a new page when it
+		/// doesn't fit below the detail graph. False, the default, leaves fullGraph out.
+		/// </param>
+		public static void GetPDF(Stream stream, GraphPage detailGraph, GraphPage fullGraph, bool includeFullGraph = false) {
 
 			SKDocumentPdfMetadata metadata = new SKDocumentPdfMetadata {
 				Author = ProjectManager.HeaderNotes,
@@ -180,15 +185,10 @@
 					} else {
 						currentYPos += 50;
 					}
-					float graphyPos = currentYPos; //default graph position
-					float detailGraphBottomRightY = currentYPos + detailGraphHeight;
 					//=====================
-					//DRAW Box
+					//Border paints
 					//=====================
-					SKRect rectDetailed = new SKRect(detailGraphTopLeftX-5,graphyPos-5,
-						detailGraphRightX+5,detailGraphBottomRightY+5);					
-
-					// Heavy border paint for the graph box and every trace table border; the
+					// Heavy border paint for the graph boxes and every trace table border; the
 					// lighter paint below separates event rows.
 					boxPaint = new SKPaint {
 						Color = SKColors.Black,
@@ -204,13 +204,11 @@
 						StrokeWidth = 3
 					};
 
-					// The frame is 5 units larger than the graph on each side, so it stays clear
-					// of the graph's edges. Its Left and Right also bound every trace table.
-					page.DrawRect(rectDetailed,boxPaint);
 					//=====================
-					//DRAW GRAPH Here     
+					//DRAW GRAPH Here
 					//=====================
-					detailGraph.RenderPDF(page, graphWidth, (int)detailGraphTopLeftX, (int)graphyPos);
+					// The Left and Right of this frame also bound every trace table.
+					SKRect rectDetailed = DrawFramedGraph(page, detailGraph, detailGraphTopLeftX, detailGraphRightX, currentYPos, detailGraphHeight);
 
 
 					//===================================
@@ -221,7 +219,8 @@
 					bgColor.IsAntialias = true;
 					bgColor.Style = SKPaintStyle.Fill;
 
-					// Skip past the graph plus 100, then another 50, before the first table.
+					// Skip past the graph plus 100. The full graph starts there when it is
+					// included. Another 50 follows before the first table.
 					currentYPos += detailGraphHeight + 100;
 
 					// Table text sizes are set once here and kept for every trace and page,
@@ -232,6 +231,23 @@
 					traceNamePaint.TextSize = 45;
 
 					traceLeftMargin = detailGraphTopLeftX + 35;
+
+					// This must stay below the text sizes above, because a page break here draws
+					// the first footer.
+					if (includeFullGraph) {
+						int fullGraphHeight = fullGraph.GetRenderHeight(graphWidth);
+
+						// A graph can't be split, so one that would cross Y 2800 moves whole to
+						// Y 200 on the next page.
+						if ((currentYPos + fullGraphHeight) > (height - topMargin)) {
+							page = StartNextPage(document, page);
+							currentYPos = topMargin;
+						}
+
+						DrawFramedGraph(page, fullGraph, detailGraphTopLeftX, detailGraphRightX, currentYPos, fullGraphHeight);
+						currentYPos += fullGraphHeight + 100;
+					}
+
 					currentYPos += 50;
 
 					// A trace whose estimated height would cross Y 2800 starts on a fresh page.
@@ -243,15 +259,7 @@
 						//if not, create new page
 						//==============================
 						if ((currentYPos + trace.GetEstimatedHeight()) > (height - topMargin)) {
-							// The counter is bumped before the footer so the footer prints this
-							// page's number.
-							totalPage++;
-							drawFooter(page);
-							document.EndPage();
-							page = document.BeginPage(width, height);
-							logoLeftMargin = leftMargin;
-							logoRightMargin = detailGraphRightX - 65;
-							DrawHeader(page);
+							page = StartNextPage(document, page);
 							currentYPos = topMargin;
 
 						}
@@ -802,16 +810,40 @@
 			page.DrawLine(rect.Left, startPoint, rect.Left, currentYPos + 5, boxPaint);
 			page.DrawLine(rect.Right, startPoint, rect.Right, currentYPos + 5, boxPaint);
 
+			page = StartNextPage(document, page);
+		}
+
+		/// <summary>
+		/// Numbers and draws the footer of page, ends it, and returns the next page with its header
+		/// already drawn. Callers must reset their Y position to topMargin afterwards.
+		/// </summary>
+		private static SKCanvas StartNextPage(SKDocument document, SKCanvas page) {
+			// The counter is bumped before the footer so the footer prints this page's number.
 			totalPage++;
 			drawFooter(page);
 			document.EndPage();
-			page = document.BeginPage(width, height);
+
+			SKCanvas nextPage = document.BeginPage(width, height);
 			// Same right edge as detailGraphRightX in GetPDF: 2350.
 			float detailGraphRightX = width / 2 + graphWidth / 2;
 
 			logoLeftMargin = leftMargin;
 			logoRightMargin = detailGraphRightX - 65;
-			DrawHeader(page);
+			DrawHeader(nextPage);
+			return nextPage;
+		}
+
+		/// <summary>
+		/// Draws a graph with its top at yPos and a heavy frame around it, and returns the frame.
+		/// graphHeight is the graph's render height at graphWidth. boxPaint must exist already.
+		/// </summary>
+		private static SKRect DrawFramedGraph(SKCanvas page, GraphPage graph, float leftX, float rightX, float yPos, int graphHeight) {
+			// The frame is 5 units larger than the graph on each side, so it stays clear of the
+			// graph's edges.
+			SKRect frame = new SKRect(leftX - 5, yPos - 5, rightX + 5, yPos + graphHeight + 5);
+			page.DrawRect(frame, boxPaint);
+			graph.RenderPDF(page, graphWidth, (int)leftX, (int)yPos);
+			return frame;
 		}
 	}
 }
